The gender select screen keeps its chosen gender in a static field, and nothing ever clears it. When a player leaves the scene and comes back, the cards look unselected, but the old choice is still stored. Button_OK then confirms that gender without the "create a character" notice, and tapping the same card again does nothing. The selection should start empty every time the scene loads.

The Button_M and Button_F branches are also near-copies of each other. The male scale tween reads its starting scale from the position tween's transform. Both cards should move through one shared, consistent path.

The receiver sits on every button of the gender select screen and tells them apart by `gameObject.name`. All of its state is static: `_go`, `_genderSelectScene` and `eSelectCharGender`. Sharing the scene reference across buttons is intended. But `eSelectCharGender` is never reset anywhere in the class. It starts as `ECharGender.NONE` only because of its field initializer, and that runs once per domain, not once per scene load.

In Unity, static fields survive scene unloads. Say a player picks male and the scene is later loaded again without the process restarting. `eSelectCharGender` still holds `MALE`. The cards come up at their authored positions, so nothing looks selected. Two things go wrong from there.

First, pressing Button_OK skips the `eSelectCharGender == ECharGender.NONE` branch. It goes straight to `Fix_Gender( MALE )`, so the notice popup that tells the player to touch a card never appears. Second, tapping Button_M fails the `eSelectCharGender != ECharGender.MALE` test and falls through every branch. The male card never comes forward and `Create_Gender` is never called for it. Only switching to female and back would bring the male card forward again.

The natural place to reset is the spot that already detects a fresh scene: the `_go == null` check in `Awake`. When the old scene is unloaded, its GenderSelectScene object is destroyed, and Unity's overloaded equality then makes `_go == null` true. So the first button to wake in a new load looks up the new scene object. Clearing `eSelectCharGender` to `NONE` in that same block ties the selection's lifetime to the scene object it belongs to. Every button's `Awake` runs before any click can arrive, so no click can see the stale value.

I considered resetting in `OnDestroy` or `OnEnable` instead. `OnDestroy` would fire once per button, and the order of teardown would not matter, but it spreads the reset over several objects for no gain. `OnEnable` would also fire when a button is merely toggled, for example by `goBlock` or a popup. Resetting there could drop a valid choice mid-scene. The `Awake` block fires only when the scene reference itself is new, which is the event I care about. One case remains: if the GenderSelectScene object were ever kept across loads, `_go` would stay alive and no reset would happen. In that case the previous selection probably still matches the card positions, so keeping it is at least consistent.

The second part is the two card branches. They differ only in which card goes forward and in the sign of x. Each is sixteen lines of tween setup followed by `Create_Gender`. That duplication has already produced a slip. The male scale tween takes `from` from `tweenPosMale.transform.localScale`, while the female path reads `tweenScaleFemale.transform.localScale`, as it should. If both tweens sit on the same GameObject the values agree. That is probably true today, but nothing in this class guarantees it. If they sit on different objects, the male scale tween would start from the wrong scale and snap on its first frame.

I want one helper per card that moves it either to the front or back to rest, plus one `SelectGender` method that plays the click effect, stores the gender, moves both cards and creates the character. A single generic helper taking a tween pair would need the concrete tween component types in its signature. This class never names those types, so I would be guessing. Two small static helpers, `MoveMaleCard` and `MoveFemaleCard`, only touch fields already used here. Each reads its starting scale from its own scale tween's transform. The layout numbers become constants, because the same 300, -2, -400 and 1.2 now appear in both helpers. The male card uses the negated x.

Behaviour at the call sites stays the same. The `OnClick` guards keep their exact conditions, so tapping the card that is already selected still does nothing. Each selection still calls `ClickEffectBig`, sets the gender and then calls `Create_Gender` with it. The tween targets match today's values exactly. A front card goes to x ±300, y -2, z -400 at scale 1.2, and a rest card goes to z 0 at scale 1. The only change in timing is that both cards' tweens now start in male-then-female order whichever card was tapped. They all start in the same frame, so nothing on screen depends on that order. Reset followed by Play still restarts a running tween from the card's current transform, so switching mid-animation still begins from where the card is.

Here is a concrete trace. Suppose the scene is entered, male is picked, the scene is left, and the scene is entered again. Today the second visit starts with `eSelectCharGender == MALE`. Button_OK goes straight to `goBlock.SetActiveRecursively( true )` and `Fix_Gender( MALE )`, and Button_M is a no-op. With the reset, the second visit starts with `NONE`. Button_OK shows the one-button popup, and Button_M tweens the male card to (-300, -2, -400) at scale 1.2, sends the female card to (300, -2, 0) at scale 1, and calls `Create_Gender( MALE )`.

Some comments need mending. The header says the fields are shared and should now also say the selection is cleared on each load. The `Awake` comment must mention the reset. The note about tweens starting from the current transform moves into the helpers, where the code it describes now lives. The OnClick comment about z -400 and scale 1.2 stays true as it is.

A test should pin down three things. After a scene reload, pressing OK before any card shows the popup and does not call `Fix_Gender`. After a reload, tapping the previously chosen card brings it forward and calls `Create_Gender`. Every selection leaves the chosen card at the front values and the other at the rest values, including when the player switches mid-tween.

@@ -2,7 +2,8 @@
  * Handles clicks on the gender select buttons, telling them apart by GameObject name. Button_M and
  * Button_F pull the chosen card forward and enlarge it, push the other card back, and create that
  * gender's character. Button_OK confirms the choice, or shows a notice popup if none was made. The
- * fields are static, so every button shares one scene reference and one selected gender.
+ * fields are static, so every button shares one scene reference and one selected gender. The
+ * selected gender is cleared whenever a new GenderSelectScene is found, so each load starts empty.
  */
 using UnityEngine;
 
@@ -12,13 +13,21 @@
 	private static GenderSelectScene _genderSelectScene = null;
 	private static ECharGender		eSelectCharGender = ECharGender.NONE;
 	
+	// Card layout: the male card sits at -fCardX and the female card at +fCardX.
+	private const float	fCardX = 300.0f;
+	private const float	fCardY = -2.0f;
+	private const float	fCardFrontZ = -400.0f;
+	private const float	fCardFrontScale = 1.2f;
+	
 	void Awake()
 	{
 		// Only the first Awake that finds _go null searches the scene for GenderSelectScene; later
-		// buttons reuse that reference.
+		// buttons reuse that reference. A new scene object also means a new visit, so the static
+		// selection left over from an earlier load is cleared here.
 		if( _go == null ) {
 			_go = GameObject.Find ("GenderSelectScene");
 			_genderSelectScene = _go.GetComponent<GenderSelectScene>();
+			eSelectCharGender = ECharGender.NONE;
 		}
 	}
 	
@@ -36,6 +45,43 @@
 		}
 	}
 	
+	// Each tween starts from the card's current transform, so a switch during a running tween
+	// begins where the card is now. Reset followed by Play restarts the tween.
+	private static void MoveMaleCard( bool bFront ) {
+		float fZ = bFront ? fCardFrontZ : 0.0f;
+		float fScale = bFront ? fCardFrontScale : 1.0f;
+		_genderSelectScene.tweenPosMale.from = _genderSelectScene.tweenPosMale.transform.localPosition;
+		_genderSelectScene.tweenPosMale.to = new Vector3(-fCardX, fCardY, fZ);
+		_genderSelectScene.tweenPosMale.Reset();
+		_genderSelectScene.tweenPosMale.Play ();
+		_genderSelectScene.tweenScaleMale.from = _genderSelectScene.tweenScaleMale.transform.localScale;
+		_genderSelectScene.tweenScaleMale.to = new Vector3(fScale, fScale, fScale);
+		_genderSelectScene.tweenScaleMale.Reset();
+		_genderSelectScene.tweenScaleMale.Play ();
+	}
+	
+	private static void MoveFemaleCard( bool bFront ) {
+		float fZ = bFront ? fCardFrontZ : 0.0f;
+		float fScale = bFront ? fCardFrontScale : 1.0f;
+		_genderSelectScene.tweenPosFemale.from = _genderSelectScene.tweenPosFemale.transform.localPosition;
+		_genderSelectScene.tweenPosFemale.to = new Vector3(fCardX, fCardY, fZ);
+		_genderSelectScene.tweenPosFemale.Reset();
+		_genderSelectScene.tweenPosFemale.Play ();
+		_genderSelectScene.tweenScaleFemale.from = _genderSelectScene.tweenScaleFemale.transform.localScale;
+		_genderSelectScene.tweenScaleFemale.to = new Vector3(fScale, fScale, fScale);
+		_genderSelectScene.tweenScaleFemale.Reset();
+		_genderSelectScene.tweenScaleFemale.Play ();
+	}
+	
+	// Brings the chosen card forward, sends the other back to rest and creates that character.
+	private void SelectGender( ECharGender eGender ) {
+		ClickEffectBig();
+		eSelectCharGender = eGender;
+		MoveMaleCard( eGender == ECharGender.MALE );
+		MoveFemaleCard( eGender == ECharGender.FEMALE );
+		_genderSelectScene.Create_Gender( eSelectCharGender );
+	}
+	
 	private void OnClick()
 	{
 		// Clicking the card that is already selected falls through every branch and does nothing.
@@ -43,53 +89,11 @@
 		// scale 1.
 		if( gameObject.name == "Button_M" && eSelectCharGender != ECharGender.MALE )
 		{
-			ClickEffectBig();
-			eSelectCharGender = ECharGender.MALE;
-			// Each tween starts from the card's current transform, so a switch during a running
-			// tween begins where the card is now. Reset followed by Play restarts the tween.
-			_genderSelectScene.tweenPosMale.from = _genderSelectScene.tweenPosMale.transform.localPosition;
-			_genderSelectScene.tweenPosMale.to = new Vector3(-300.0f, -2.0f, -400.0f);
-			_genderSelectScene.tweenPosMale.Reset();
-			_genderSelectScene.tweenPosMale.Play ();
-			_genderSelectScene.tweenScaleMale.from = _genderSelectScene.tweenPosMale.transform.localScale;
-			_genderSelectScene.tweenScaleMale.to = new Vector3(1.2f, 1.2f, 1.2f);
-			_genderSelectScene.tweenScaleMale.Reset();
-			_genderSelectScene.tweenScaleMale.Play ();
-			
-			_genderSelectScene.tweenPosFemale.from = _genderSelectScene.tweenPosFemale.transform.localPosition;
-			_genderSelectScene.tweenPosFemale.to = new Vector3(300.0f, -2.0f, 0.0f);
-			_genderSelectScene.tweenPosFemale.Reset();
-			_genderSelectScene.tweenPosFemale.Play ();
-			_genderSelectScene.tweenScaleFemale.from = _genderSelectScene.tweenScaleFemale.transform.localScale;
-			_genderSelectScene.tweenScaleFemale.to = new Vector3(1.0f, 1.0f, 1.0f);
-			_genderSelectScene.tweenScaleFemale.Reset();
-			_genderSelectScene.tweenScaleFemale.Play ();
-			
-			_genderSelectScene.Create_Gender( eSelectCharGender );
+			SelectGender( ECharGender.MALE );
 		}
 		else if( gameObject.name == "Button_F" && eSelectCharGender != ECharGender.FEMALE )
 		{
-			ClickEffectBig();
-			eSelectCharGender = ECharGender.FEMALE;
-			_genderSelectScene.tweenPosFemale.from = _genderSelectScene.tweenPosFemale.transform.localPosition;
-			_genderSelectScene.tweenPosFemale.to = new Vector3(300.0f, -2.0f, -400.0f);
-			_genderSelectScene.tweenPosFemale.Reset();
-			_genderSelectScene.tweenPosFemale.Play ();
-			_genderSelectScene.tweenScaleFemale.from = _genderSelectScene.tweenScaleFemale.transform.localScale;
-			_genderSelectScene.tweenScaleFemale.to = new Vector3(1.2f, 1.2f, 1.2f);
-			_genderSelectScene.tweenScaleFemale.Reset();
-			_genderSelectScene.tweenScaleFemale.Play ();
-			
-			_genderSelectScene.tweenPosMale.from = _genderSelectScene.tweenPosMale.transform.localPosition;
-			_genderSelectScene.tweenPosMale.to = new Vector3(-300.0f, -2.0f, 0.0f);
-			_genderSelectScene.tweenPosMale.Reset();
-			_genderSelectScene.tweenPosMale.Play ();
-			_genderSelectScene.tweenScaleMale.from = _genderSelectScene.tweenScaleMale.transform.localScale;
-			_genderSelectScene.tweenScaleMale.to = new Vector3(1.0f, 1.0f, 1.0f);
-			_genderSelectScene.tweenScaleMale.Reset();
-			_genderSelectScene.tweenScaleMale.Play ();
-			
-			_genderSelectScene.Create_Gender( eSelectCharGender );
+			SelectGender( ECharGender.FEMALE );
 		}
 		else if( gameObject.name == "Button_OK" )
 		{
